Renaming a folder today only changes the folder's own row. Everything stored under it keeps the old folder path, so the folder shows up empty under its new name and its contents are left under a name that no longer exists. There is also no way to move a file or folder into another folder. Renaming a folder should carry its contents along. Clients also need a "move" command that takes the item's path, its name and a target path in a <newpath> element. Moving a folder must carry its contents too.

A folder must never be placed inside itself. A rename must not turn a folder into a file or a file into a folder. A half-finished update must not leave the tree mixed: either every row changes or none does.

The rename branch of XmlParse runs a count check against the new name in the same path, then one statement: UPDATE files SET name=? WHERE path=? AND name=?. That is enough for a file. A folder, though, is a row whose name holds '/', and its contents are stored as rows whose path begins with the folder's path plus its name. Take path "/a/", name "b/" and newname "c/". The folder row becomes "c/", but a child with path "/a/b/" and name "x.txt" is never touched. Afterwards showDir on "/a/c/" returns an empty files element, while "x.txt" is still filed under "/a/b/", a folder that no longer has a row. The remove branch already treats a '/'-holding name as a folder and deletes by prefix. Rename never got the same treatment, so this is a real gap in how the tree is kept.

Moving is missing entirely. There is no command that changes a row's path. Today a request with command "move" matches none of the branches and falls through, so XmlParse returns the empty response string. The client then gets an empty reply, with no refusal and no error. The only workaround is to download, upload and remove, and that cannot work for folders.

Both operations come down to the same job: shift every row below one folder prefix to another prefix. So I want one private helper, MoveFolderContents. It takes the open connection, the transaction, the old full folder path and the new full folder path. It first collects the distinct paths that match the old prefix through LIKE, in the way remove builds its prefix pattern. Then it updates each collected path to the new prefix followed by the rest of the old path. A row at "/a/b/x/" moves to "/a/c/x/" when the prefixes are "/a/b/" and "/a/c/". The paths are gathered into a list and the reader is closed before any UPDATE runs, because the same connection cannot carry an open reader and a second command at once. That needs System.Collections.Generic, so the import is added.

I considered a single SQL statement that rebuilds the path with string functions inside the UPDATE. It would depend on Jet-specific functions behaving the same through OLEDB. It would also repeat the wildcard problem in a form that is harder to guard against. Computing the new path in C# keeps every query to placeholders, as the rest of the file does.

The wildcard problem is real. With the ANSI wildcards the file already relies on ('%' in remove and task), '_' also matches any single character. A folder named "a_b/" would produce the pattern "/a_b/%", and that also matches rows under "/axb/". So the helper checks each collected path with StartsWith against the old prefix, using ordinal comparison, and keeps only the true descendants. The UPDATE then uses path=? for one exact path at a time.

A folder rename touches the folder row and possibly many child paths. If one statement fails partway, the tree would be left half renamed. So rename and move both begin an OleDbTransaction once their checks have passed. Every command run after that gets its Transaction property set, because OleDb refuses to run a command on a connection with a pending local transaction unless the command is enlisted. The helper takes the transaction for the same reason. On any exception the transaction is rolled back, the connection is closed and the exception is rethrown. The session then ends the way any other failure ends it. The count check runs before BeginTransaction, on a command created without a transaction, so it needs no change.

Rename gets two new refusals, both answered with "false" in the same way the existing duplicate check answers. First, name and newname must agree on holding '/'. Renaming "b/" to "c" would turn a folder into a file row and leave its children pointing at "/a/b/" with nothing to hold them. Renaming "b" to "c/" would make a file look like a folder. Second, a folder may not be renamed to a place below itself. Renaming "b/" to "b/c/" under "/a/" gives the new full path "/a/b/c/", which starts with "/a/b/". Carrying the contents along would then nest the folder inside itself. Renaming "b/" to "bc/" is allowed, because "/a/bc/" does not start with "/a/b/".

The contents only move when the UPDATE of the folder row reports at least one affected row. If the named folder does not exist but stray rows sit under its prefix, a rename should not quietly move them. The reply stays "ok" in that case, as it does today when a rename matches nothing, so existing clients see no difference there.

The move branch takes path and name as every other command does, plus a new <newpath> element for the target folder. It opens its own connection in the same style as the other branches. It refuses a folder whose target path starts with the folder's own full path. Moving "/a/" "b/" to "/a/b/" or to "/a/b/c/" is refused. It then checks that the name is still free in the target path, using the same SELECT count(*) query as addDir and upload. Moving an item to the path it already has hits this check on its own row and gets "false", which is reasonable. Inside the transaction it sets path to newpath for the row itself. If that row is a folder and existed, it calls the helper with path+name as the old prefix and newpath+name as the new one.

The move does not check that the target folder exists. I would rather keep this command as plain as the others that take a path from the client. A missing target is the client's mistake, and the rows stay reachable through the path they were given.

For a file, the move is a single row update. Moving "x.txt" from "/a/" to "/d/" gives that row the path "/d/", and the reply is "ok" instead of the empty string that comes back today. Moving folder "b/" from "/a/" to "/d/" updates the folder row's path to "/d/". A child at "/a/b/x/" then becomes "/d/b/x/", and a grandchild at "/a/b/x/y/" becomes "/d/b/x/y/", because the helper substitutes only the leading prefix.

The replies keep the protocol's existing shape: "ok" or "false" in plain text. The request keeps its <action> root, so the end-of-message detection in ClientThread needs no change. Every existing command other than rename keeps its queries, its replies and its order of checks. The doc comment on XmlParse is extended to say that renaming or moving a folder carries its contents inside one transaction.

Tests should go through XmlParse the way the existing helper builds requests, appending <newname> or <newpath> as the extra elements. One test should rename "b/" to "c/" and assert that showDir on "/a/c/" now lists the child and showDir on "/a/b/" is empty. Another should move a file between folders and compare the listings before and after. Others should cover the refusals: "b/" to "c", "b/" to "b/c/", a move into the folder's own subtree, and a move onto a taken name. Each should return "false" and leave the listings unchanged. One more case should use a folder name with '_' next to a sibling that only matches through the wildcard, and assert that the sibling's rows keep their path.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Text;
 
 using System.Xml;
@@ -47,7 +48,9 @@
         /// <summary>
         /// Handles one request whose root is &lt;action&gt;, with &lt;command&gt; and &lt;path&gt;
         /// children. A missing node or malformed XML throws, and the caller then drops the
-        /// connection. An unknown command returns an empty string.
+        /// connection. An unknown command returns an empty string. Renaming or moving a folder (a
+        /// name holding '/') carries every row below it along, inside one transaction, so the
+        /// folder and its contents change together or not at all.
         /// </summary>
         public static string XmlParse(String xml)
         {
@@ -288,6 +291,15 @@
                 string name = xmldoc.SelectSingleNode("action/name").InnerText;
                 string newname = xmldoc.SelectSingleNode("action/newname").InnerText;
 
+                // A rename keeps the kind of entry: a folder name holds '/', a file name does not,
+                // and renaming "b/" to "c" would leave the rows below "b/" without a folder. A
+                // folder also cannot be renamed to a place below itself, as "b/" to "b/c/".
+                if(name.Contains('/') != newname.Contains('/') || (name.Contains('/') && (path + newname).StartsWith(path + name, StringComparison.Ordinal)))
+                {
+                    myAccessConn.Close();
+                    return "false";
+                }
+
                 OleDbCommand myAccessCommand = myAccessConn.CreateCommand();
                 myAccessCommand.CommandText = "SELECT count(*) FROM files WHERE name=? and path=?";
                 // This parameter fills name=?, so the check refuses the rename with "false" when
@@ -301,21 +313,130 @@
                     return "false";
                 }
 
-                myAccessCommand = myAccessConn.CreateCommand();
-                myAccessCommand.CommandText = "UPDATE files SET name=? WHERE path=? AND name=?;";
-                myAccessCommand.Parameters.AddWithValue("@newname", newname);
-                myAccessCommand.Parameters.AddWithValue("@path", path);
+                // The folder row and everything below it change together: if any update fails,
+                // the transaction is rolled back and the tree stays as it was.
+                OleDbTransaction tx = myAccessConn.BeginTransaction();
+                try
+                {
+                    myAccessCommand = myAccessConn.CreateCommand();
+                    myAccessCommand.Transaction = tx;
+                    myAccessCommand.CommandText = "UPDATE files SET name=? WHERE path=? AND name=?;";
+                    myAccessCommand.Parameters.AddWithValue("@newname", newname);
+                    myAccessCommand.Parameters.AddWithValue("@path", path);
+                    myAccessCommand.Parameters.AddWithValue("@name", name);
+                    Console.WriteLine(myAccessCommand.CommandText);
+                    // Only a folder row that really existed carries its contents along; rows left
+                    // below a missing folder are not touched.
+                    if(myAccessCommand.ExecuteNonQuery() > 0 && name.Contains('/'))
+                        MoveFolderContents(myAccessConn, tx, path + name, path + newname);
+                    tx.Commit();
+                }
+                catch
+                {
+                    tx.Rollback();
+                    myAccessConn.Close();
+                    throw;
+                }
+
+                myAccessConn.Close();
+
+                response = "ok";
+
+            }
+
+            else if(action == "move")
+            {
+                OleDbConnection myAccessConn = null;
+
+                myAccessConn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0; User Id=; Password=; Data Source=files.mdb");
+                myAccessConn.Open();
+
+                string name = xmldoc.SelectSingleNode("action/name").InnerText;
+                string newpath = xmldoc.SelectSingleNode("action/newpath").InnerText;
+
+                // A folder cannot go into itself or below itself: moving "/a/" "b/" to "/a/b/" or
+                // "/a/b/c/" is refused.
+                if(name.Contains('/') && newpath.StartsWith(path + name, StringComparison.Ordinal))
+                {
+                    myAccessConn.Close();
+                    return "false";
+                }
+
+                OleDbCommand myAccessCommand = myAccessConn.CreateCommand();
+                myAccessCommand.CommandText = "SELECT count(*) FROM files WHERE name=? and path=?";
+                // The name must still be free in the target path, as for addDir and upload.
                 myAccessCommand.Parameters.AddWithValue("@name", name);
-                Console.WriteLine(myAccessCommand.CommandText);
-                myAccessCommand.ExecuteNonQuery();
+                myAccessCommand.Parameters.AddWithValue("@newpath", newpath);
+
+                if((int)myAccessCommand.ExecuteScalar() != 0)
+                {
+                    myAccessConn.Close();
+                    return "false";
+                }
+
+                OleDbTransaction tx = myAccessConn.BeginTransaction();
+                try
+                {
+                    myAccessCommand = myAccessConn.CreateCommand();
+                    myAccessCommand.Transaction = tx;
+                    myAccessCommand.CommandText = "UPDATE files SET path=? WHERE path=? AND name=?;";
+                    myAccessCommand.Parameters.AddWithValue("@newpath", newpath);
+                    myAccessCommand.Parameters.AddWithValue("@path", path);
+                    myAccessCommand.Parameters.AddWithValue("@name", name);
+                    if(myAccessCommand.ExecuteNonQuery() > 0 && name.Contains('/'))
+                        MoveFolderContents(myAccessConn, tx, path + name, newpath + name);
+                    tx.Commit();
+                }
+                catch
+                {
+                    tx.Rollback();
+                    myAccessConn.Close();
+                    throw;
+                }
 
                 myAccessConn.Close();
 
                 response = "ok";
-
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Rewrites the path of every row stored below a folder, so that a folder that is renamed
+        /// or moved keeps its contents. oldPrefix and newPrefix are full folder paths such as
+        /// "/a/b/" and "/a/c/"; a row at "/a/b/x/" then moves to "/a/c/x/".
+        /// </summary>
+        static void MoveFolderContents(OleDbConnection conn, OleDbTransaction tx, String oldPrefix, String newPrefix)
+        {
+            OleDbCommand select = conn.CreateCommand();
+            select.Transaction = tx;
+            select.CommandText = "SELECT DISTINCT path FROM files WHERE path LIKE ?";
+            select.Parameters.AddWithValue("@path", oldPrefix + "%");
+
+            // The paths are collected first: the reader must be closed before the same
+            // connection runs the updates.
+            List<String> paths = new List<String>();
+            OleDbDataReader reader = select.ExecuteReader();
+            while(reader.Read() == true)
+            {
+                String oldPath = reader.GetString(0);
+                // LIKE treats '_' and '%' in a folder name as wildcards, so a match is only taken
+                // when the stored path really begins with the folder.
+                if(oldPath.StartsWith(oldPrefix, StringComparison.Ordinal))
+                    paths.Add(oldPath);
+            }
+            reader.Close();
+
+            foreach(String oldPath in paths)
+            {
+                OleDbCommand update = conn.CreateCommand();
+                update.Transaction = tx;
+                update.CommandText = "UPDATE files SET path=? WHERE path=?;";
+                update.Parameters.AddWithValue("@newpath", newPrefix + oldPath.Substring(oldPrefix.Length));
+                update.Parameters.AddWithValue("@path", oldPath);
+                update.ExecuteNonQuery();
+            }
         }
 
         public static void ClientThread(Socket client)
